Units can be started and stopped, but there is no way to restart one. After a configuration change, a caller today has to call Stop and then Start. That means two separate waits, a window where the unit is down between two independent commands, and a Stop call that does nothing when the unit is already stopped. Please add a public Restart operation on the Linux service manager. It should issue a single systemctl restart, wait until the unit settles and throw if the unit does not end up running. Like Start, it should return the state read before the restart.

The manager has two operations that change a unit's state. Start waits out any transitional state, reads the current state and returns early if it is already RUNNING. Otherwise it runs "systemctl start", pauses five seconds and polls GetStatus until the state is no longer pending. It throws InvalidOperationException unless the last state read is RUNNING. Stop is the mirror image, but it only acts on a RUNNING unit. There is nothing that reloads a unit in one step. systemd has a dedicated restart verb that stops and starts as a single job, and this class never uses it.

Composing the two existing calls is a poor substitute. For a running unit, Stop sends "systemctl stop" and polls until the unit has left both RUNNING and the pending states, which returns RUNNING. Start then reads STOPPED, sends "systemctl start", waits five seconds, polls, and returns STOPPED. For a unit that is already stopped, Stop returns STOPPED without sending anything, and only Start does any work. That takes two round trips to systemd, and there is a gap between the two jobs in which something else could act on the unit. A single restart job avoids that gap.

The command side is cheap to add. BashServiceAction relies on ToString giving the verb exactly as systemctl expects it, so a new member named restart produces "systemctl restart <unit>" through the existing enum overload of BashCmdBuilder. The unit name still goes through SafeServiceName. I append the member after status so the values of the existing members stay as they are, even though the enum is private.

The behaviour I want from Restart follows Start closely. It first calls WaitForPending so it does not fire into a unit that is still activating or deactivating. It then reads initialState and always sends the restart, because unlike Start there is no state in which a restart is already satisfied. After that comes the same fixed five-second pause before polling, and then polling until the state stops being pending. If the settled state is anything but RUNNING, it throws InvalidOperationException with "did not restart" in place of "did not start". On success it returns initialState. For a running unit that is RUNNING, and for a stopped unit that is STOPPED, just as Start returns STOPPED for a unit it had to start. A NOT_FOUND unit is not short-circuited. The restart command fails, polling reads NOT_FOUND, which is not pending, and the call throws, which is exactly what Start does with an unknown unit.

The polling after the start command in Start and the polling Restart needs are identical. Each initialises currentState to _NotDefined, loops while the token is not cancelled, reads GetStatus, breaks when the state is not pending and otherwise delays _DelayInMs. Rather than copy that block, I move it into a private helper, WaitForSettled, that returns the last state read, and call it from both places. For Start nothing observable changes. The helper starts from the same _NotDefined, so a token that is already cancelled before the first read still leads Start to throw with _NotDefined, and a cancellation during the delay still throws from Task.Delay. Stop's loop stays where it is because its exit condition differs: it keeps polling while the unit is RUNNING, not only while it is pending, and it returns the last state nowhere.

I considered having Restart call Stop and then Start internally instead of using the restart verb. That would reproduce the gap I want to avoid. It would also make the result depend on Stop's early return for a non-running unit, so the single systemd job is the better basis. I also considered skipping the five-second pause because systemctl normally blocks until the job finishes. But Start keeps that pause for the same reason, so that the first status read comes after systemd has acted. Restart is more exposed than Start here, since an early read of a unit that was RUNNING could still report "active (running)" for the old instance and end the poll immediately. Keeping the pause means both operations behave the same way.

Restart is a public method on the class only. IServiceManager is defined elsewhere and I leave it alone, so callers that resolve the interface through dependency injection will not see it until the interface is extended. That is probably a separate decision for whoever owns the interface. Existing callers of Start, Stop, GetStatus and IsDisabled keep their behaviour and return values.

Comments need to follow. The file header currently says Start and Stop wait out transitional states and send a command only when needed. I reword it to cover Restart and to say that Restart always sends a command. The comment on _DelayInMs names the polling loops in Start and Stop, so it should name WaitForPending, the new helper and Stop's loop instead.

For tests, a scripted status executor like the one already used for the failed-stop case fits well. A script of "inactive (dead)", "inactive (dead)", "active (running)" should make Restart return STOPPED. Feeding "active (running)" twice and then "failed (Result: exit-code)" should make it throw InvalidOperationException, because the failed line maps to _NotDefined, which is not pending. The test should also check that the executed command is "systemctl restart" with the sanitised unit name, and that a unit reporting "could not be found" ends in the exception. Start's existing expectations, including the throw for a missing unit and the STOPPED return value, should still pass unchanged after the helper extraction.

@@ -1,9 +1,10 @@
 /*
  * Controls systemd units by running systemctl commands through the injected command executor and
- * reading their text output. Start and Stop first wait out any transitional state and read the
- * current state with GetStatus. They send a command only when a change is needed, then poll
- * GetStatus every second until the unit settles. GetStatus maps phrases from the Active line of
- * systemctl status to a status value, and IsDisabled reads the answer of systemctl is-enabled.
+ * reading their text output. Start, Stop and Restart first wait out any transitional state and
+ * read the current state with GetStatus. Start and Stop send a command only when a change is
+ * needed, while Restart always sends one; each then polls GetStatus every second until the unit
+ * settles. GetStatus maps phrases from the Active line of systemctl status to a status value, and
+ * IsDisabled reads the answer of systemctl is-enabled.
  * Every command is built by BashCmdBuilder, which fills a template and strips the unit name down
  * to a small set of characters.
  */
@@ -30,7 +31,8 @@
             _NotDefined,
             start, 
             stop,
-            status
+            status,
+            restart
         }
 
         private readonly ILogger<LinuxServiceManager> _Logger;
@@ -46,7 +48,8 @@
         /// </summary>
         private readonly    string                  _IsEnabled      =   "is-enabled";
         /// <summary>
-        /// Poll interval shared by WaitForPending and the polling loops in Start and Stop.
+        /// Poll interval shared by WaitForPending, WaitForSettled (used by Start and Restart) and
+        /// the polling loop in Stop.
         /// </summary>
         private readonly	int						_DelayInMs		=	1000;
 
@@ -93,13 +96,7 @@
 
             // Polling ends once the unit is running, or is no longer starting: then it failed or
             // was not found, and the call throws.
-            var currentState = ServiceStatus_Values._NotDefined;
-            while (!ct.IsCancellationRequested) {
-                currentState = await GetStatus(serviceName, ct).ConfigureAwait(false);
-                if (!currentState.IsPending()) break;
-
-                await Task.Delay(TimeSpan.FromMilliseconds(_DelayInMs), ct).ConfigureAwait(false);
-            }
+            var currentState = await WaitForSettled(serviceName, ct).ConfigureAwait(false);
 
             _Logger.LogDebug(res.ToString());
             // Any settled state other than RUNNING throws, including _NotDefined from unrecognized
@@ -135,6 +132,45 @@
             _Logger.LogInformation("Stopped '" + serviceName + "'");
             // Returns RUNNING, the state before the stop, whether polling ended by settling or
             // through cancellation.
+            return initialState;
+        }
+
+        /// <summary>
+        /// Polls GetStatus every _DelayInMs until the state is no longer transitional and returns
+        /// the last state read; _NotDefined when cancellation is seen before the first read.
+        /// </summary>
+        private async Task<ServiceStatus_Values> WaitForSettled(string serviceName, CancellationToken ct) {
+            var currentState = ServiceStatus_Values._NotDefined;
+            while (!ct.IsCancellationRequested) {
+                currentState = await GetStatus(serviceName, ct).ConfigureAwait(false);
+                if (!currentState.IsPending()) break;
+
+                await Task.Delay(TimeSpan.FromMilliseconds(_DelayInMs), ct).ConfigureAwait(false);
+            }
+            return currentState;
+        }
+
+        /// <summary>
+        /// Restarts the unit whatever its settled state: a running unit is stopped and started
+        /// again as one systemd job, a stopped one is started. Throws like Start when the unit does
+        /// not end up running, and returns the state read before the restart.
+        /// </summary>
+        public async Task<ServiceStatus_Values> Restart(string serviceName, CancellationToken ct) {
+            _Logger.LogInformation("Restarting '" + serviceName + "'...");
+
+            await WaitForPending(serviceName, ct).ConfigureAwait(false);
+            var initialState = await GetStatus(serviceName, ct).ConfigureAwait(false);
+
+            string asBashCmd = BashCmdBuilder(BashServiceAction.restart, serviceName);
+            _Logger.LogDebug(asBashCmd);
+            var res = await _CmdExecuteLinux.ExecuteCmd(asBashCmd);
+            _Logger.LogDebug(res.ToString());
+            // Same fixed pause as Start, so the first read does not still see the old instance.
+            await Task.Delay(TimeSpan.FromSeconds(5), ct);
+
+            var currentState = await WaitForSettled(serviceName, ct).ConfigureAwait(false);
+            if (currentState != ServiceStatus_Values.RUNNING) throw new InvalidOperationException("'" + serviceName + "' did not restart: " + currentState);
+            _Logger.LogInformation("Restarted '" + serviceName + "'");
             return initialState;
         }
 
